A link card looks wrong when part of its text is missing. If a link has no title but does have the smaller text, the card shows only the minor line and nothing in the title position. Text made up only of spaces still takes up an empty line. The card should lead with whatever readable text the link has and leave no empty lines, so users can tell what they are tapping.

Initialize treats the two texts as unrelated. Each goes into its own view, and each view is shown or set to Gone by its own String.IsNullOrEmpty check. That works when both texts are filled in, or when only the smaller one is missing. It goes wrong in two other cases. A missing title collapses LargeTextView and leaves the card carried by the minor line alone. And a text of only spaces passes the check, so its view stays visible and reserves a line with nothing to read in it.

Three inputs show this. With large as an empty string and small as "www.example.com", the present code hides LargeTextView and shows the address in SmallTextView; afterwards the address sits in LargeTextView and SmallTextView is Gone. With large as "Manual" and small as a single space, both views are visible today and the second is an empty line; afterwards "Manual" stands alone and the second view is Gone. With large as a single space and small as "Manual", both faults meet: today there is an empty title line above the minor one, and afterwards "Manual" becomes the title.

I want to settle this in the view, because the question is which of its two lines carries the text, and that is a matter of display. Having the presenter swap the texts would also work, but it would have to know how the card ranks its lines, and the test for blank text would still be needed here to decide visibility. Hiding the whole card when the title is missing is worse, since a link with only the smaller text still has something useful to show. So Initialize first moves small into large when large is blank and clears small, and then both views go through one helper that assigns the text and picks the visibility. Sharing the helper keeps the two lines on the same definition of blank.

Moving the text rather than copying it matters, because otherwise the same words would appear twice. When both texts are blank, the move changes nothing useful and both views end up Gone, leaving a card with just its icon; for null or empty texts that is already today's result, and I do not want to invent a placeholder. I also leave texts that do have content exactly as passed, without trimming, so a title with a leading space is still shown as given. Because the helper always assigns the text and always sets the visibility, a second call to Initialize with different values cannot leave an old line behind. The icon and the click listener do not depend on either text and need no attention.

A test should pin down the text and visibility of both views for four cases: both texts filled, title blank, smaller text blank, and both blank. It should use null, empty and spaces-only values for the blank ones. One more case should call Initialize twice, first without a title and then with both texts, and check that SmallTextView becomes visible again with its own text.

@@ -29,17 +29,30 @@
 
         public void Initialize(string large, string small, LinkType type)
         {
-            LargeTextView.Text = large;
-            // Null or empty text sets the view to Gone, so it takes no space in the layout.
-            LargeTextView.Visibility = !String.IsNullOrEmpty(large) ? ViewStates.Visible : ViewStates.Gone;
+            // Without a title the smaller text moves up, so the card never shows the minor line alone.
+            if (String.IsNullOrWhiteSpace(large))
+            {
+                large = small;
+                small = null;
+            }
 
-            SmallTextView.Text = small;
-            SmallTextView.Visibility = !String.IsNullOrEmpty(small) ? ViewStates.Visible : ViewStates.Gone;
+            SetTextOrHide(LargeTextView, large);
+            SetTextOrHide(SmallTextView, small);
 
             UriIcon.SetImageDrawable(Resources.GetDrawable(IconResource(type)));
 
             // A later call to Initialize replaces this listener rather than adding a second one.
             LinkCard.SetOnClickListener(new ActionClickListener(LinkClicked));
+        }
+
+        /// <summary>
+        /// Text that is null, empty or only white space sets the view to Gone, so it takes no
+        /// space in the layout. Any other text is shown exactly as given.
+        /// </summary>
+        private static void SetTextOrHide(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = !String.IsNullOrWhiteSpace(text) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
